The room tests promise, in their opening comment, that steps taken out of order leave the count and the positions as they were, but only three orders are checked: the second chair, the frame and the left footprint. Nothing shows that the fly, the roach, the litter, the mop stains, the sparks or the Next button wait their turn. Nothing shows that tapping a chair or the frame twice counts once. The long clean-up sequence is also copied out by hand. The out-of-order rule should be covered for every stage of the room, and repeats should be shown to count once.

The file plays the first room through a small script language: load, tap, drag with a target point and a number of held frames, wait, and key. Game.SetRoomOne is the counter the room keeps. TidyToFourteen brings the room to 14 with four taps and ten drags into the bin. From there the tests tap the frame, clear two footprints with Foam and two stains with Mop, and reach 19, at which point Next appears.

The opening comment states a rule for the whole level: steps taken out of order leave the count and the positions as they were. The tests check that rule in only a few places. Chair2BeforeChair1DoesNothing covers the second chair. FrameBefore14DoesNothing covers the frame. FootLeftWaitsForFootRight covers the second footprint. LitterDroppedOutsideTheBinGoesBackUncounted looks related, but it drops Pizza at (1, 1), which is outside the bin, so it tests the bin's bounds and not the order. The fly, the roach, the litter that actually reaches the bin early, the mop before the feet are clean, the second stain, the sparks and the Next button are all unguarded. A regression in any of those gates would pass the suite.

Repeats have the same gap. LitterInTheBinCountsOnceAndShrinks shows that dragging Pizza a second time keeps the count at 14. No test taps a chair or the frame twice. A tap handler that increments unconditionally would make the 15 in FrameThenFootprintsThenStains depend on nobody tapping twice. So the opening comment should also say that a step taken twice counts once, and the tests should show it.

I want one test per gate, named after the step that is taken too early, in the style of the existing negative tests. Each test plays the smallest prefix that makes the gate matter, asserts the count exactly, and asserts one visible property that the step would otherwise change. I am not bundling everything into a single large test. When a gate breaks, the test name should say which one.

For the fly, "load 1" then "tap Fly" should leave the count at 0, and the fly's x should not be 12, the off-screen value TappingChairsFlyAndRoachCountsEach expects once it is counted. For a repeated chair, tapping Chair1 twice and waiting a second should give 1, with Chair1 at angle 0 as in the main test. For the roach, I tap both chairs and then the roach with the fly still there. The count should stay at 2. The roach should have no Drag component, because the existing comment says it is the tap that makes it draggable, and the main test asserts NotNull on that part after a proper tap.

For litter that reaches the bin too early, I play the three taps but not the roach, then drag Pizza to -4.3, -2.6, the same bin point TidyToFourteen uses. Today no test distinguishes this from a valid drop. Under the rule the count stays at 3. Pizza goes back to the origin, where drag objects are made, instead of the fixed bin point (-4.123029, -2.299579, 0) that a valid drop gives. If the game had no such gate, the drop would count, giving 4, and Pizza would sit at the bin point. The test tells the two cases apart.

For the frame, I bring the room to 14, tap the frame twice and wait a second. The count should be 15, not 16, and the angle should be 0 as in FrameThenFootprintsThenStains.

For the mop, I bring the room to 15 and hold Mop on the right stain for the same 25 frames that clear it in the full run. The count should stay at 15, SnetRight should keep alpha 1, and Mop should be back at the origin. DraggedObjectFollowsTheMouseAndReturnsOnRelease shows that a released drag returns Mop there, while a finished mop goes to x 12. For the second stain, at 17 a 25-frame hold on SnetLeft should leave 17 and alpha 1. This mirrors FootLeftWaitsForFootRight.

The reward also has a gate. At 18, with one stain left, waiting two seconds should leave Sparks with 0 particles emitted and ThatsGood with 0 plays. The clean-room test expects 50 and 1 only after 19. Last, at 14, tapping NextButton and waiting a full second must leave loadedLevel at 1. In the clean room the same tap plus 0.9 seconds still shows 1 and the extra 0.1 seconds gives 2, so one second is long enough to catch a load that fires early.

Several of these tests need the room at 17 or 18, and CleanRoomBringsNextWhichLoadsTheSinkAndAnAd already spells out the frame, two Foam drags and two Mop drags inline. I am adding two helpers next to TidyToFourteen. One reaches 17 by tapping the frame and clearing both footprints. The other reaches 19 by adding both stains. The clean-room test then calls the second helper and keeps its own "wait 2" as a separate Play call. Play takes its steps in order, so splitting the call does not change the frame sequence, and all of that test's assertions stay. FrameThenFootprintsThenStains keeps its step-by-step form, because it checks the count after each drag.

I considered making the helpers take a target count and play steps from a table until it is reached. That would hide the distinct drag arguments behind indexing. The fixed-name style of TidyToFourteen reads better in these tests. I also considered a theory that feeds each early step to a single method, but each early step needs its own prefix and its own visible check, so separate facts are clearer.

Each new test uses only what the file already calls: Play, At, Alpha, Part, Game.SetRoomOne, Application.loadedLevel and the xunit assertions. The 18-step state is the 17 helper plus one Mop drag, written inline, because only the sparks test needs it. I update the opening comment to say that a step taken twice also leaves the count unchanged, since the new tests now check that.

What these tests pin down is the exact count after each early or repeated step, plus at least one visible property per case. A gate that lets a step through early would show up as a count one too high or as a changed alpha, position, component, level, particle count or play count.

@@ -2,7 +2,7 @@
  * Plays the room level in its required order: the chairs, fly and roach, then the litter dragged
  * to the bin, the frame, the footprints with Foam, the stains with Mop, then Next. Game.SetRoomOne
  * counts each step, reaching 14 after the litter and 19 at the end. Steps taken out of order leave
- * the count and the positions as they were.
+ * the count and the positions as they were, and a step taken twice counts only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,22 @@
 		foreach (var item in litter) {
 			Play ("drag " + item + " -4.3 -2.6");
 		}
+	}
+
+	/// <summary>
+	/// The frame and both footprints make 14 + 1 + 2 = 17.
+	/// </summary>
+	void CleanFeetToSeventeen () {
+		TidyToFourteen ();
+		Play ("tap Frame", "drag Foam 2.5 -2.5 210", "drag Foam -1.2 -2.9 210");
+	}
+
+	/// <summary>
+	/// Both stains make 17 + 2 = 19, the clean room.
+	/// </summary>
+	void CleanToNineteen () {
+		CleanFeetToSeventeen ();
+		Play ("drag Mop 3 1.5 25", "drag Mop 0 1.5 25");
 	}
 
 	[Fact]
@@ -87,8 +103,8 @@
 
 	[Fact]
 	public void CleanRoomBringsNextWhichLoadsTheSinkAndAnAd () {
-		TidyToFourteen ();
-		Play ("tap Frame", "drag Foam 2.5 -2.5 210", "drag Foam -1.2 -2.9 210", "drag Mop 3 1.5 25", "drag Mop 0 1.5 25", "wait 2");
+		CleanToNineteen ();
+		Play ("wait 2");
 		Assert.Equal (-12f, At ("Bucket").position.x);
 		Assert.Equal (3.863771f, At ("NextButton").position.x);
 		Assert.Equal (50, Part<ParticleEmitter> ("Sparks").particlesEmitted);
@@ -116,6 +132,27 @@
 	}
 
 	[Fact]
+	public void FlyBeforeChairsDoesNothing () {
+		Play ("load 1", "tap Fly", "wait 1");
+		Assert.Equal (0, Game.SetRoomOne);
+		Assert.NotEqual (12f, At ("Fly").position.x);
+	}
+
+	[Fact]
+	public void Chair1TappedTwiceCountsOnce () {
+		Play ("load 1", "tap Chair1", "tap Chair1", "wait 1");
+		Assert.Equal (1, Game.SetRoomOne);
+		Assert.Equal (0f, At ("Chair1").eulerAngles.z);
+	}
+
+	[Fact]
+	public void RoachBeforeFlyStaysUndraggable () {
+		Play ("load 1", "tap Chair1", "tap Chair2", "tap Coackroach");
+		Assert.Equal (2, Game.SetRoomOne);
+		Assert.Null (Part<Drag> ("Coackroach"));
+	}
+
+	[Fact]
 	public void FrameBefore14DoesNothing () {
 		Play ("load 1", "tap Chair1", "tap Frame");
 		Assert.Equal (1, Game.SetRoomOne);
@@ -123,6 +160,14 @@
 	}
 
 	[Fact]
+	public void FrameTappedTwiceCountsOnce () {
+		TidyToFourteen ();
+		Play ("tap Frame", "tap Frame", "wait 1");
+		Assert.Equal (15, Game.SetRoomOne);
+		Assert.Equal (0f, At ("Frame").eulerAngles.z);
+	}
+
+	[Fact]
 	public void LitterDroppedOutsideTheBinGoesBackUncounted () {
 		Play ("load 1", "drag Pizza 1 1");
 		Assert.Equal (0, Game.SetRoomOne);
@@ -130,6 +175,14 @@
 	}
 
 	[Fact]
+	public void LitterInTheBinBeforeTheRoachGoesBackUncounted () {
+		// The bin point is the one TidyToFourteen uses, but the roach has not been tapped yet.
+		Play ("load 1", "tap Chair1", "tap Chair2", "tap Fly", "drag Pizza -4.3 -2.6");
+		Assert.Equal (3, Game.SetRoomOne);
+		Assert.Equal (origin, At ("Pizza").position);
+	}
+
+	[Fact]
 	public void FootLeftWaitsForFootRight () {
 		TidyToFourteen ();
 		// With FootRight still showing, 20 frames on FootLeft leave its alpha at 1 and the count
@@ -137,6 +190,42 @@
 		Play ("tap Frame", "drag Foam -1.2 -2.9 20");
 		Assert.Equal (1f, Alpha ("FootLeft"));
 		Assert.Equal (15, Game.SetRoomOne);
+	}
+
+	[Fact]
+	public void MopBeforeFootprintsDoesNothing () {
+		TidyToFourteen ();
+		// The 25 frames that clear a stain in order clear nothing while both footprints show.
+		Play ("tap Frame", "drag Mop 3 1.5 25");
+		Assert.Equal (15, Game.SetRoomOne);
+		Assert.Equal (1f, Alpha ("SnetRight"));
+		Assert.Equal (origin, At ("Mop").position);
+	}
+
+	[Fact]
+	public void SnetLeftWaitsForSnetRight () {
+		CleanFeetToSeventeen ();
+		Play ("drag Mop 0 1.5 25");
+		Assert.Equal (17, Game.SetRoomOne);
+		Assert.Equal (1f, Alpha ("SnetLeft"));
+	}
+
+	[Fact]
+	public void SparksWaitForTheLastStain () {
+		CleanFeetToSeventeen ();
+		Play ("drag Mop 3 1.5 25", "wait 2");
+		Assert.Equal (18, Game.SetRoomOne);
+		Assert.Equal (0, Part<ParticleEmitter> ("Sparks").particlesEmitted);
+		Assert.Equal (0, Part<AudioSource> ("ThatsGood").timesPlayed);
+	}
+
+	[Fact]
+	public void NextBeforeTheRoomIsCleanLoadsNothing () {
+		TidyToFourteen ();
+		// A full second is longer than the tap and wait that load the sink from a clean room.
+		Play ("tap NextButton", "wait 1");
+		Assert.Equal (14, Game.SetRoomOne);
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
